Several of the packets between a host and a client carry a list with a count in front, yet the client cases only ever use lists of one: a single enemy per state update, a single damage entry, a single boss part. A client that reads or writes just the first entry would pass them all. I want cases where one packet holds several enemies, damage entries, kinds of status or boss parts, including entries the client cannot match, so that mistakes in walking these lists show up here and not in a crowded game.

The state update helper sends exactly one enemy. It takes one netId, one position and one health, passes a literal 1 to WriteHeader as the entry count, and calls WriteEntry once. Nothing that goes through it can ask the client to read a second entry, although the format clearly allows for one: the header would have no use for a count otherwise.

The same shape shows up elsewhere. The damage case reads a count of 1, then netId 7, then 150. The boss parts case ends on a log line that says one part is switched, none is missing and one is sent. The push in the effects case is also read with a count of 1, because two pushes on the same enemy are summed. The status list that travels in the same kind of packet is probably held to a single kind of status as well.

This matters because the bugs that live in such lists are invisible at length one. A reader that handles the first entry and returns passes. So does a reader that leaves the loop when it meets a netId it does not know, and a writer that sends its first entry and drops the rest. In a real run a state update with one enemy in it is the unusual case, so the cases exercise the least typical form of the packet.

For state updates I want the helper to take any number of enemies and put them in one packet in the order given. The four-argument form stays and passes its single enemy on, so the cases that send one enemy read as they do today. I prefer this to a second, separate helper, since two copies of the header and entry layout would have to be kept in step by hand.

A tuple per enemy is enough here. A small class for netId, position and health would be more ceremony than three values in a test deserve, and parallel arrays would make it easy to pair the wrong health with the wrong enemy. The two forms cannot be confused by overload resolution either: a tuple does not convert to a ushort, so even a call with three enemies, which also has four arguments, can only mean the list form.

The count needs a little care. The literal 1 converts by itself to whatever integral type WriteHeader takes, while an array length is an int and might not. Casting the length to byte compiles against a byte, a ushort or an int parameter alike. It limits a packet to 255 enemies, far more than any case here sends. For a single enemy nothing changes: sequence 1, netId 7, position (6,0,2) and health 0.5 still give a header count of 1 and one entry with those values and the same 90 for the facing.

The new state update case announces #7 at (4,0,2) and #8 at (-4,0,2), then sends one packet with three entries: #7 to (6,0,2) at 0.5, #99 which is never announced, and #8 to (-6,0,2) at 0.25. With a maximum of 100 the healths to expect are 50 and 25. If the client stops after the first entry, #8 stays near (-4,0,2) with full health and the wait runs out.

I put the unknown enemy in the middle on purpose. At the end it would prove nothing, because nothing after it could be lost. In the middle it also catches a client that skips the entry without consuming its bytes, since #8 would then be read from the wrong offset. This is an ordinary situation and not a contrived one: spawns go reliable and ordered while state updates go unreliable, so an update can overtake the spawn of an enemy it mentions. The case also checks that no puppet appears for #99.

For damage, the local player hits #7 for 150 and #8 for 40 with no polling in between. The existing case leaves room for only one netId and amount pair; the new one expects a count of 2 and both pairs. I expect both hits to share a report because the count in the layout only makes sense if the client gathers hits before it sends, but the flush itself is plug-in code, so that still has to be checked by running the case.

I do not want the damage case to fix an order that nobody promises. The client may well gather hits in a dictionary, and the host has no reason to care which enemy comes first. So the two pairs go into a lookup by netId, and the case asserts 150 under 7 and 40 under 8. A swapped pairing still fails, and so does a duplicate netId, because building the lookup throws on a repeated key.

For statuses, one ApplyEffects call carries four stacks of slow and two of fragility. Since it is one call, one packet is the natural expectation, and the case asks for exactly one. After the kind, netId 8 and a flag byte of 0, it expects a count of 2, with 4 stacks under type 1 and 2 stacks under type 2. Again the order is left open, for the same reason as with damage. The type number for slow is the one the host's forwarded statuses use; that both directions share one numbering is an assumption, though a very likely one.

The boss parts case mirrors the state update one. The prefab gets two children, Wings and Tail, so their paths are "0" and "1". The packet names "0", then "7", which matches nothing, then "1", all set to inactive. Both real parts must end up switched off. The present log wording reports switched, missing and sent parts separately, so this packet should read as 2 switched, 1 not found and 3 sent. That also gives the missing count a value other than zero.

I considered making the existing cases longer instead of writing new ones. That would blur them: the damage case is about the puppet surviving on the client, and the parts case is the simplest proof that a part is switched at all. If a list bug appears, I would rather see one case fail with a name that says so, while the single-entry cases stay green and narrow the search. It also leaves every present assertion exactly as it is.

The class summary has to move along with this. It describes Snapshot as sending a one-entry update, which stops being true, and it says a puppet must exist before any snapshot that names its netId, which the #99 entry breaks deliberately. I reword both so the next reader does not take the unknown enemy for a mistake. Only the test side changes; the packet layouts stay as they are, and the plug-in is just asked to honour counts they already carry.

@@ -17,9 +17,10 @@
     /// effect on puppets or on the local player, or for the packets the client sends back, which
     /// Wire.Of returns as readers positioned after the packet-type byte. Puppet announces an enemy
     /// and waits for the puppet to be built. Listed puts a prefab into the map's tier-1 list so a
-    /// spawn key can find it. Snapshot sends a one-entry state update. ClientOfWire must run before
-    /// any of them, and a puppet must exist before the snapshots, casts or hits that name its
-    /// netId.
+    /// spawn key can find it. Snapshot sends a state update of one enemy, or of several in one
+    /// packet. ClientOfWire must run before any of them, and a puppet must exist before the
+    /// snapshots, casts or hits that name its netId, unless the test is about a netId without a
+    /// puppet.
     /// </summary>
     public class LineBEnemiesClientTests : LineBWireTests
     {
@@ -47,18 +48,23 @@
             return prefab;
         }
 
-        private void Snapshot(ushort seq, ushort netId, Vector3 at, float health)
+        /// <summary>A state update of one enemy.</summary>
+        private void Snapshot(ushort seq, ushort netId, Vector3 at, float health) => Snapshot(seq, (netId, at, health));
+
+        /// <summary>One state update of several enemies, in the order given.</summary>
+        private void Snapshot(ushort seq, params (ushort NetId, Vector3 At, float Health)[] enemies)
         {
             // Snapshots go unreliable. A lost or out-of-order one must be tolerated, which the
             // sequence test below relies on.
             Wire.Send(DeliveryMethod.Unreliable, w =>
             {
-                // The header carries the sequence, the sender's clock, an origin of zero and an
-                // entry count of 1.
-                EnemySnapshotFormat.WriteHeader(w, seq, RemoteClock.NowMs(), Vector3.zero, 1);
-                // The entry's last value is health as a fraction of max health. For example, 0.5
+                // The header carries the sequence, the sender's clock, an origin of zero and the
+                // entry count.
+                EnemySnapshotFormat.WriteHeader(w, seq, RemoteClock.NowMs(), Vector3.zero, (byte)enemies.Length);
+                // An entry's last value is health as a fraction of max health. For example, 0.5
                 // of 100 gives the 50 checked below.
-                EnemySnapshotFormat.WriteEntry(w, netId, at, Vector3.zero, 90f, health);
+                foreach (var e in enemies)
+                    EnemySnapshotFormat.WriteEntry(w, e.NetId, e.At, Vector3.zero, 90f, e.Health);
             });
         }
 
@@ -102,6 +108,27 @@
             Snapshot(65534, 7, new Vector3(1f, 0f, 2f), 1f);
             Wire.Run(0.3f);
             Assert.True((puppet.transform.position - new Vector3(8f, 0f, 2f)).magnitude < 0.05f, $"a stale snapshot moved the puppet to {puppet.transform.position}");
+        }
+
+        [Fact]
+        public void OneSnapshotMovesEveryEnemyInItPastOneWithoutAPuppet()
+        {
+            ClientOfWire();
+            var first = Puppet(7, OnlineGame.EnemyAddress, new Vector3(4f, 0f, 2f));
+            var second = Puppet(8, OnlineGame.EnemyAddress, new Vector3(-4f, 0f, 2f));
+            bool Follows(Entity puppet, Vector3 at, float health) =>
+                (puppet.transform.position - at).magnitude < 0.05f && Mathf.Abs(puppet._health.CurrentHealth - health) < 0.01f;
+
+            // #99 was never announced: an unreliable snapshot can overtake a reliable spawn. It
+            // stands in the middle, so #8 is only reached if its entry is read and skipped.
+            Snapshot(1,
+                (7, new Vector3(6f, 0f, 2f), 0.5f),
+                (99, new Vector3(1f, 0f, 9f), 1f),
+                (8, new Vector3(-6f, 0f, 2f), 0.25f));
+
+            Assert.True(Wire.Until(() => Follows(first, new Vector3(6f, 0f, 2f), 50f)), "the first enemy never followed the snapshot");
+            Assert.True(Wire.Until(() => Follows(second, new Vector3(-6f, 0f, 2f), 25f)), "the enemy after the unknown one never followed the snapshot");
+            Assert.Null(ClientPuppets.TryGetPuppetEntity(99));
         }
 
         [Fact]
@@ -151,6 +178,27 @@
             Assert.Equal(1, r.GetByte());
             Assert.Equal(7, r.GetUShort());
             Assert.Equal(150f, r.GetFloat());
+        }
+
+        [Fact]
+        public void DamageToTwoPuppetsAtOnceGoesToTheHostInOneReport()
+        {
+            var p1 = ClientOfWire();
+            var first = Puppet(7, OnlineGame.EnemyAddress, new Vector3(4f, 0f, 2f));
+            var second = Puppet(8, OnlineGame.EnemyAddress, new Vector3(-4f, 0f, 2f));
+
+            // Nothing is polled between the hits, so both belong to the same report.
+            StandInGame.Hit(p1, first, 150f);
+            StandInGame.Hit(p1, second, 40f);
+
+            Assert.True(Wire.Until(() => Wire.Of(PacketType.ClientDamage).Count > 0), "the damage never reached the host");
+            var r = Wire.Of(PacketType.ClientDamage).Single();
+            Assert.Equal(2, r.GetByte());
+            // The order of the entries is not promised, so they are looked up by netId.
+            var reported = Enumerable.Range(0, 2).Select(_ => (NetId: r.GetUShort(), Amount: r.GetFloat()))
+                .ToDictionary(e => e.NetId, e => e.Amount);
+            Assert.Equal(150f, reported[7]);
+            Assert.Equal(40f, reported[8]);
         }
 
         // ---- enemy casts, the client's half --------------------------------------------------
@@ -329,6 +377,30 @@
         }
 
         [Fact]
+        public void TwoKindsOfStatusAppliedTogetherGoToTheHostInOnePacket()
+        {
+            var p1 = ClientOfWire();
+            Listed("Enemies/Brute", LineBAssets.Unit("Brute", Team.Enemy, 100f));
+            var puppet = Puppet(8, "Enemies/Brute", new Vector3(5f, 0f, 0f));
+            var data = new AbnormalStatusApplyData();
+            data.SlowApplyData.StacksToApply = 4;
+            data.FragilityApplyData.StacksToApply = 2;
+
+            puppet._abnormalStatus.ApplyEffects(p1, new SkillModifiers(), 0f, 0f, 0, 0, 0, data, false, false, false);
+
+            Assert.True(Wire.Until(() => Wire.Of(PacketType.GuestEffect).Count > 0), "the statuses never reached the host");
+            var s = Wire.Of(PacketType.GuestEffect).Single();
+            Assert.Equal(0, s.GetByte());               // a status
+            Assert.Equal(8, s.GetUShort());
+            Assert.Equal(0, s.GetByte());               // no flags
+            Assert.Equal(2, s.GetByte());
+            var stacks = Enumerable.Range(0, 2).Select(_ => (Type: s.GetByte(), Stacks: s.GetInt()))
+                .ToDictionary(e => e.Type, e => e.Stacks);
+            Assert.Equal(4, stacks[1]);                 // slow
+            Assert.Equal(2, stacks[2]);                 // fragility
+        }
+
+        [Fact]
         public void AStatusFromTheReplicaOfTheHostsCastIsNotSentBack()
         {
             StandInGame.AddCreeps();
@@ -385,6 +457,28 @@
             Assert.True(Host.Logged("[SoulstoneCoop][bossvis] Client: 'Colossus(Clone)' #11: 1 part(s) switched, 0 not found (1 sent)."));
         }
 
+        [Fact]
+        public void EveryBossPartInTheListIsSwitchedPastOneThatIsNotFound()
+        {
+            ClientOfWire();
+            var prefab = Listed("Bosses/Colossus", LineBAssets.Unit("Colossus", Team.Enemy, 1000f));
+            new GameObject("Wings").transform.SetParent(prefab.transform, false);
+            new GameObject("Tail").transform.SetParent(prefab.transform, false);
+            var puppet = Puppet(11, "Bosses/Colossus", new Vector3(0f, 0f, 20f), boss: true);
+
+            Wire.Send(DeliveryMethod.ReliableOrdered, w =>
+            {
+                // Three parts: Wings, a child the puppet does not have, then Tail.
+                w.Put((byte)PacketType.BossVisual); w.Put((ushort)11); w.Put((byte)0); w.Put((ushort)3);
+                w.Put("0"); w.Put(false);
+                w.Put("7"); w.Put(false);
+                w.Put("1"); w.Put(false);
+            });
+            Assert.True(Wire.Until(() => !puppet.transform.Find("Wings").gameObject.activeSelf), "the first part was never switched");
+            Assert.True(Wire.Until(() => !puppet.transform.Find("Tail").gameObject.activeSelf), "the part after the missing one was never switched");
+            Assert.True(Host.Logged("[SoulstoneCoop][bossvis] Client: 'Colossus(Clone)' #11: 2 part(s) switched, 1 not found (3 sent)."));
+        }
+
         // ---- God-Entity meteors, the client's half -------------------------------------------
 
         [Fact]
